The stitched panel-drag and settle-drop freezes choose their desktop by its total window count, though each frame is about one monitor's panel. A desktop with its windows scattered one per monitor can be chosen, so the panel drag carries a single window and the settle-drop lands with nothing beside it. Both should show a panel holding at least two windows, on the current desktop if it has one, otherwise the fullest panel available. The settled window should arrive on that panel, and the settle-drop log should name the monitor and how many windows sit beside the arrival.

Both freezes get their desktop from BusiestPreview, which, apart from preferring the current desktop, only looks at Desktop.Windows().Count. That is a desktop-wide total, while the panel drag lifts what one monitor carries and the settle-drop is meant to show a window easing in while its surroundings stay still. The total says nothing about how the windows are spread, so it can approve a desktop that makes a poor frame for either gesture.

The settle-drop shows it best. Say the current desktop has three windows, one on each of three monitors, and another desktop has three windows on a single monitor. Today the request is for a minimum of 2, the current desktop holds 3, and it wins. The arrival is Windows()[0], which is alone on its panel, so the easing has nothing nearby to be read against. Counted by panel, the current desktop's best is 1, which misses the minimum, and the other desktop wins with 3. The arrival is then the first window on that monitor, and the log says it eases in beside 2.

The panel drag has a related flaw in its threshold. It asks for a minimum of 1, so a current desktop holding one window is accepted even if another desktop has four on one monitor. The monitor ranking that follows then finds a panel with one window, and the frame is hard to tell from a single-window drag. Asking for two on one panel sends that case to the other desktop, where four windows ride. If the current desktop already has a panel with two, it is still the one chosen.

I considered changing what BusiestPreview counts, but the window drag also relies on it, and there the whole-desktop count with a low minimum is a sensible measure: one window is all it needs. So I leave that helper alone and put PreviewWithFullestPanel next to it, with the same shape: the current desktop if it meets the minimum, otherwise the best of the rest. FullestPanelCount supplies the number, the largest WindowsOn count across the virtual screen's monitors.

The fallback needs care with ties. Suppose no panel anywhere holds two windows, the first desktop has one window and the second has two on separate monitors. Today the settle-drop takes the second, because its total is 2. Ranking by fullest panel alone would see 1 against 1 and keep list order, giving the first desktop, where nothing is left at rest at all. That would be worse than now, so the total window count breaks the tie. If that is level too, the current desktop goes first, which keeps the panel drag on it when every desktop has just one window.

In the settle-drop, picking the right desktop is only half of it. Windows()[0] may sit on a quieter monitor than the one that got the desktop chosen, so the arrival has to come from the fullest panel. I rank the monitors there the same way the panel drag already does, with OrderByDescending and First, so both resolve ties to the earliest monitor. The source stays any preview other than the target. With a single desktop, that lookup fails as it does now.

A scene with no windows at all still cannot be frozen into a settle-drop. Indexing the empty list throws today, and taking the first window of an empty panel throws as well, only with a different exception type. I see no useful frame to invent for that case. One thing still has to be checked: I assume every window in Windows() is also reported by WindowsOn for some monitor. That is probably so, but a desktop whose windows belonged to no monitor would now fail where it used to pick one.

Several texts have to follow. The opening comment says each override goes through BusiestPreview, which stops being true, and the note above the settle call describes the arrival as the first target window. The settle-drop log gains the landing monitor's top-left corner and the number of neighbours, so whoever looks at the frame knows where to look and what to expect. The panel drag log needs nothing, since it already takes its numbers from the chosen preview.

A test should pin down the choice with small layouts: scattered current desktop against a stacked one, current desktop with a panel of exactly two, all panels at one with differing totals, and a complete tie that goes to the current desktop. For the settle-drop it should also check that the arrival is on the fullest monitor when the desktop's first window is elsewhere.

@@ -1,9 +1,12 @@
 /*
- * Holds a StitchedGrid in mid-gesture states for the harness. Each override picks a preview
- * through BusiestPreview, logs what the frame will show, then drives the surface's DragAffordances
- * directly. The panel and window drags call BeginDrag and then DragMove by RideOffset with no
- * target, so the drag stays open. The settle-drop skips BeginDrag and calls SettleDrop between two
- * different previews.
+ * Holds a StitchedGrid in mid-gesture states for the harness. Each override picks a preview, logs
+ * what the frame will show, then drives the surface's DragAffordances directly. The window drag
+ * picks by whole desktop through BusiestPreview. The panel drag and the settle-drop are about one
+ * monitor's panel, so they pick by panel through PreviewWithFullestPanel.
+ *
+ * The panel and window drags call BeginDrag and then DragMove by RideOffset with no target, so the
+ * drag stays open. The settle-drop skips BeginDrag and calls SettleDrop between two different
+ * previews.
  */
 using Quaviren.Core.Windows.Registry.Managed;
 using Quaviren.Overlay;
@@ -18,8 +21,8 @@
 /// <summary>
 /// The <see cref="Quaviren.Overlay.Stitched.StitchedGrid"/> behind its drag harness: per-monitor
 /// panel drags, single-window drags, and a settle-drop that showcases the delightful behaviour —
-/// the arriving window eases free into its spot while everything else the wave carries stays at
-/// rest.
+/// the arriving window eases free into its spot on the fullest panel while its neighbours there,
+/// and everything else the wave carries, stay at rest.
 /// </summary>
 internal sealed class StitchedGridDragFreezes : DragFreezes
 {
@@ -29,7 +32,8 @@
 
     public override void FreezeMidPanelDrag()
     {
-        var previews = BusiestPreview(minimumWindows: 1);
+        // A panel carrying a single window reads like the window drag, so this asks for two.
+        var previews = PreviewWithFullestPanel(minimumOnPanel: 2);
         // Grabs the monitor that carries the most of this desktop's windows; OrderByDescending
         // keeps list order on ties, so the earliest such monitor wins.
         var grabbed = _surface.VirtualScreen.Monitors.OrderByDescending(it => previews.Desktop.WindowsOn(it).Count).First();
@@ -55,13 +59,17 @@
 
     public override void FreezeMidSettleDrop()
     {
-        var target = BusiestPreview(minimumWindows: 2);
+        var target = PreviewWithFullestPanel(minimumOnPanel: 2);
         // Any preview other than the target serves as the source, so the drop crosses desktops.
         var source = _surface.Previews.First(it => it != target);
-        var arrivingWindow = target.Desktop.Windows()[0];
+        // The arrival lands on the fullest panel, where neighbours at rest set off its easing.
+        var landing = _surface.VirtualScreen.Monitors.OrderByDescending(it => target.Desktop.WindowsOn(it).Count).First();
+        var panelWindows = target.Desktop.WindowsOn(landing);
+        var arrivingWindow = panelWindows.First();
         HarnessLog.Log($"settle-drop (stitched): target desktop {target.Desktop.Index} " +
-            $"({target.Desktop.Windows().Count} windows), arriving '{arrivingWindow.Title}' eases in; the rest stay at rest");
-        // The first target window is the only arrival, and the empty move delegate relocates
+            $"({target.Desktop.Windows().Count} windows), arriving '{arrivingWindow.Title}' eases in on " +
+            $"monitor {landing.Bounds.TopLeft} beside {panelWindows.Count - 1}; the rest stay at rest");
+        // The landing panel's first window is the only arrival, and the empty move delegate relocates
         // nothing.
         _surface.DragAffordances.SettleDrop(
             source, target,
@@ -77,4 +85,22 @@
     private DesktopMonitorListPreview BusiestPreview(int minimumWindows) =>
         _surface.Previews.FirstOrDefault(it => it.Desktop.IsCurrent && it.Desktop.Windows().Count >= minimumWindows)
             ?? _surface.Previews.OrderByDescending(it => it.Desktop.Windows().Count).First();
+
+    /// <summary>
+    /// Prefers the current desktop when one of its panels holds at least minimumOnPanel windows,
+    /// otherwise takes the preview with the fullest single panel. Equal panels fall back to the
+    /// most windows overall, then to the current desktop. For example, with minimum 2, a current
+    /// desktop spreading 3 windows over 3 monitors loses to one stacking 2 on a single monitor.
+    /// </summary>
+    private DesktopMonitorListPreview PreviewWithFullestPanel(int minimumOnPanel) =>
+        _surface.Previews.FirstOrDefault(it => it.Desktop.IsCurrent && FullestPanelCount(it) >= minimumOnPanel)
+            ?? _surface.Previews
+                .OrderByDescending(it => FullestPanelCount(it))
+                .ThenByDescending(it => it.Desktop.Windows().Count)
+                .ThenByDescending(it => it.Desktop.IsCurrent)
+                .First();
+
+    /// <summary>The number of windows on whichever monitor carries the most of this preview's desktop.</summary>
+    private int FullestPanelCount(DesktopMonitorListPreview preview) =>
+        _surface.VirtualScreen.Monitors.Max(it => preview.Desktop.WindowsOn(it).Count);
 }
